Once the multiplier bar starts its highlight, nothing can hurry it. A player who already wants the result has to sit through three full passes and a slower fourth one, and the wait grows with the number of multipliers on the bar. The screen that owns the bar should be able to cut the run short and also tell whether a run is in progress. A shortened run must end on the same multiplier, with the same win sound and closing pause, as a full one. A run that nobody interrupts must look, sound and time exactly as it does today.

Play is a coroutine that owns its whole timeline. It runs three passes over multiplierObjects, lighting each object for duration, then a slower pass that stops at the object whose tag matches the prefix plus the target. Between those steps it checks for no request to finish early, so the only direct way to cut it short from outside is to stop the coroutine altogether.

Stopping it from outside is a poor answer. Whichever object is lit at that moment stays in Highlight, the target never reaches Active, and the win sound never plays. The caller would have to finish the presentation itself, which means repeating the tag comparison that belongs here. The bar should accept the request and do its own finishing.

The length of the wait follows from the numbers. Take a bar with X_2, X_3 and X_5 and a target of 5. The three passes make nine steps, and the slow pass lights X_2 and X_3 before it reaches X_5, so there are eleven timed steps. With the durations the comment gives as an example, 0.04, 0.052 and 0.068, the passes take about 0.48 seconds, and a slow factor of 2 adds about 0.27 more. With ten objects and the last one as target, the same durations give roughly 2.8 seconds before the half-second hold.

What I want is a request that Play notices at its next step, and a public way to make it. SkipToResult sets a flag, and Play checks that flag after each object has been lit and put back to Disable. Because the check comes after the Disable call, a skip never leaves an object highlighted behind the result.

I consider making the waits themselves interruptible, by counting frames until either the time is up or a skip arrives. That reacts slightly sooner, but it replaces every WaitForSeconds in the run, and the normal timing would then rest on my own counting. The longest possible step is 0.04 times 1.5 times 1.5 times 2.5, which is 0.225 seconds, and steps in the early passes are much shorter. Letting the current step finish is quick enough, and it keeps the uninterrupted run on the same waits as now.

The slow pass needs more than a check, because it currently does two jobs in one loop: it walks the bar, and it recognises and activates the target along the way. If I simply break out of it on a skip, the target is never activated. So I separate the two. FindTargetObject looks for the object first, with the same case-insensitive comparison and the same first-match rule, and the loop only walks until it meets that object or a skip. Activation comes after the loop, in one place that both routes reach.

For the same bar and target, suppose the skip arrives while X_3 is lit in the first pass. Under the present lines there is nothing to receive it, and nine more timed steps follow. Under the new lines X_3 finishes its 0.04 seconds and goes to Disable, the inner loop breaks, the outer loop's condition fails, and the slow pass leaves before lighting anything. X_5 then plays Active with MultiWinStereo. That is two timed steps instead of eleven, ending on the same object.

Without a skip the sequence does not move. The same objects light in the same order with the same sound and volume, and the duration is multiplied at the same points. X_5 plays Active, one frame passes, and the half-second wait follows, just as it does today. I keep that final wait after a skip too, because the result still has to be seen, and whatever follows Play probably counts on that pause.

A target with no matching object already has defined behaviour: the slow pass walks the whole bar, none becomes active, and the closing wait still happens. FindTargetObject returns null in that case, so the loop never meets a target and walks to the end as before, and the activation is left out. With a skip, the walk ends early and still nothing becomes active. I do not want a skip to invent a result that the full run would not show.

Requests at the wrong moment need a rule as well. A tap that lands before a run begins, or during the closing wait, must not shorten a later run. SkipToResult therefore does nothing unless the highlight is running, and Play clears any old request as it begins the passes. Repeated calls during one run only set the same flag again, so the win sound still plays once.

The screen also has to know when to offer the control, so IsHighlightRunning exposes that state as a read-only property. It turns true just before the first pass and false just before the target is activated. From then on there is nothing left to cut short. I prefer this to having callers track Play themselves, since Play goes on for another half second after the bar has settled.

A coroutine that is stopped from outside never reaches the point where the state turns false. CleanUp is the natural place to correct that, because it already returns every object to Disable whatever happened before. It now marks the highlight as not running as well. CleanUp is an iterator too, so this takes effect when it is run and not merely when it is called. It does not stop a Play that is still going; callers probably run the two in sequence, and that is worth checking where the bar is used.

For existing callers nothing is required. Play and CleanUp keep their signatures, and a caller that never asks for a skip gets the run it gets now. The two additions are public because the request has to come from outside this class. They describe a moment of the animation, not configuration, so I give the property no setter. The header comment and the comments on the passes should say that a run can end early, or they would describe only half of the behaviour.

Tests should pin the order of animator states and sounds. An uninterrupted run over X_2, X_3 and X_5 with target 5 should give eleven highlights and then Active on X_5. A skip in the first pass, and another in the slow pass, should each leave X_5 active, nothing highlighted, and one win sound. I would also cover a skip made before Play, which must have no effect, a skip with no matching object, and IsHighlightRunning after a stopped run followed by CleanUp.

@@ -2,7 +2,9 @@
  * Animates a multiplier bar that runs a highlight across its multiplier objects and settles on the
  * value the win multiplier model reports. Init resolves one object per entry of MultiplierValues
  * by tag, so MultiplierValues and MultiplierObjectPrefix must be set first. Play reads the model
- * named by WinMultiplierModelName, and CleanUp returns every object to its Disable state.
+ * named by WinMultiplierModelName, and CleanUp returns every object to its Disable state. While
+ * IsHighlightRunning is true, SkipToResult cuts the run short; the bar then settles on the same
+ * object it would have reached anyway.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
 		protected string winMultiplierModelName = "GarvetraWinMultiplierModelStrategy";
 		protected string multiplierObjectPrefix = "X_";
 		protected List<string> multiplierValues = new List<string>();
+
+		// State of the current run: whether the highlight is moving, and whether to cut it short.
+		protected bool highlightRunning = false;
+		protected bool skipRequested = false;
 
 		public LampDestinyMultiplierBarStrategy() {}
 		
@@ -83,6 +89,43 @@
 			}
 		}
 
+		// True from the first highlighted object until the bar settles; the short hold that Play
+		// makes after settling does not count.
+		public bool IsHighlightRunning
+		{
+			get
+			{
+				return this.highlightRunning;
+			}
+		}
+
+		// Ends the running highlight once the object that is lit now has had its time, then lets
+		// Play settle as usual. Does nothing when no highlight is running, so an early or late
+		// call cannot shorten the next run.
+		public void SkipToResult()
+		{
+			if (this.highlightRunning)
+			{
+				this.skipRequested = true;
+			}
+		}
+
+		// Returns the first object whose tag matches prefix plus target, ignoring case, or null
+		// if the bar has no such object.
+		private GameObject FindTargetObject(string target)
+		{
+			string targetTag = this.multiplierObjectPrefix + target;
+			foreach (GameObject m in this.multiplierObjects)
+			{
+				string objectTag = m.GetComponent<TagComponent>().Tag;
+				if (string.Compare(objectTag, targetTag, true) == 0)
+				{
+					return m;
+				}
+			}
+			return null;
+		}
+
 		public IEnumerator Play()
 		{
 			GarvetraWinMultiplierModelStrategy multiplierModel = GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<GarvetraWinMultiplierModelStrategy>(this.WinMultiplierModelName, string.Empty, true);
@@ -97,9 +140,12 @@
 				{
 					// Three full passes with each object lit for duration; after the first two
 					// passes the duration grows by a random factor of 1.1 to 1.5, e.g. 0.04, then
-					// about 0.052, then about 0.068.
+					// about 0.052, then about 0.068. A skip ends the passes after the object that
+					// is lit when it arrives.
 					float duration = 0.04f;
-					for (int i = 0; i < 3; i++)
+					this.skipRequested = false;
+					this.highlightRunning = true;
+					for (int i = 0; i < 3 && !this.skipRequested; i++)
 					{
 						foreach (GameObject m in this.multiplierObjects)
 						{
@@ -107,24 +153,25 @@
 							this.PlaySoundEffect("MultiMoveMono", 0.29f);
 							yield return new WaitForSeconds(duration);
 							m.GetComponent<Animator>().Play("Disable");
+							if (this.skipRequested)
+							{
+								break;
+							}
 						}
 						if (i < 2)
 						{
 							duration *= UnityEngine.Random.Range(1.1f, 1.5f);
 						}
 					}
-					// This final, slower pass stops at the object whose tag matches prefix plus
-					// target, ignoring case, and plays Active; if no object matches, it walks the
-					// whole bar and none becomes active.
+					// This final, slower pass stops in front of the target object; if no object
+					// matches, it walks the whole bar. A skip ends it early, or leaves it out
+					// when the skip came during the full passes.
+					GameObject targetObject = this.FindTargetObject(target);
 					duration *= UnityEngine.Random.Range(1.5f, 2.5f);
 					foreach (GameObject m2 in this.multiplierObjects)
 					{
-						string objectTag = m2.GetComponent<TagComponent>().Tag;
-						if (string.Compare(objectTag, this.multiplierObjectPrefix + target, true) == 0)
+						if (this.skipRequested || m2 == targetObject)
 						{
-							m2.GetComponent<Animator>().Play("Active");
-							this.PlaySoundEffect("MultiWinStereo", 0.35f);
-							yield return null;
 							break;
 						}
 						m2.GetComponent<Animator>().Play("Highlight");
@@ -132,6 +179,15 @@
 						yield return new WaitForSeconds(duration);
 						m2.GetComponent<Animator>().Play("Disable");
 					}
+					// Skipped or not, the bar settles here on the same object; with no matching
+					// object none becomes active.
+					this.highlightRunning = false;
+					if (targetObject != null)
+					{
+						targetObject.GetComponent<Animator>().Play("Active");
+						this.PlaySoundEffect("MultiWinStereo", 0.35f);
+						yield return null;
+					}
 					yield return new WaitForSeconds(0.5f);
 				}
 			}
@@ -140,6 +196,8 @@
 
 		public IEnumerator CleanUp()
 		{
+			// A Play that was stopped midway never gets to clear this itself.
+			this.highlightRunning = false;
 			foreach (GameObject m in this.multiplierObjects)
 			{
 				m.GetComponent<Animator>().Play("Disable");
